A test cannot open the app a second time in the same browser. Each test context builds its own fake browser with empty localStorage and empty IndexedDB stores. So a reload, or a second tab after signing in, has to be faked by copying localStorage entries across by hand. IndexedDB rows and auto-increment keys are lost, and writes made by one instance never reach the other. The fake browser should let several app instances of one test share one origin's storage, as real tabs do, while each keeps its own record of JS calls and its own services.

Today `AppTestContext` has one `FakeBrowser`, created by a property initializer, and registers it as the `IJSRuntime`. That fake holds all browser-side state: the `LocalStorage` dictionary, the `Stores` dictionary that backs the IndexedDB module, the `keyGenerators` for auto-increment stores, the list of calls, and the test-set `Answers`. Each `new AppTestContext()` therefore starts with a blank browser. That is correct for "another device", but wrong for "the same browser, opened again".

The app has real behaviour in the second case. A user reloads, and the session held in localStorage under "AuthData" must still be there. The client configuration and the language stored by `Start` must still be there. Whatever the library keeps in IndexedDB must still be there. The auth tests already work around this: they create a `before` context, sign in there, and then copy `before.Browser.LocalStorage` key by key into their own browser. That copies only localStorage. The IndexedDB rows in `Stores` and the key generators are not copied. Anything written after the copy, in either instance, also stays in that instance. So such a test checks a reload only for data that happens to live in localStorage and is written before the copy.

I want a test to be able to say: open this context's browser again. The new instance should run its own app and its own services. It should share the origin's storage with the first instance, both ways and live, as two tabs or a reload do.

The choice is between copying and sharing. A snapshot copy would fit a reload, where the old page is gone. It would be wrong for two open tabs, where a login in one must be seen by the other. Sharing the very same dictionaries fits both. After a reload the old context is simply disposed, and nothing is lost by sharing. So a new tab gets the same `LocalStorage`, `Stores` and `keyGenerators` instances as the tab that opened it. The public property types stay as they are, so the auth tests' loop over `Browser.LocalStorage` still compiles and still does what it does.

Some state must not be shared. The list of calls must belong to each tab. `RenderPage` waits for `Browser.Called("isWeChatBrowser")` to know that that instance's `CascadingState` has finished starting up. If the calls were shared, a second tab's wait would be satisfied at once by the first tab's old call, before the new page had started. `Answers` are the browser's capabilities, such as a JS module's functions a test has stubbed, and a new tab of the same browser has them too. I copy the opener's answers into the new tab once. A test can then change one tab's answers without touching the other, which is the more useful default.

Sharing brings a concurrency problem that does not exist today. The storage cases of `Call` touch plain `Dictionary` and `SortedDictionary` instances. So far only one app instance's async work reaches them. Tests run without parallelization, but each tab's page work continues on its own renderer and can run on pool threads at the same time as the other tab's. So storage access needs a lock. That lock has to be shared by all tabs of an origin, so it travels with the dictionaries.

To keep the locked region tight, I split `Call`. The localStorage cases, the `eval` of `Object.keys(localStorage)`, the IndexedDB `open`, and `run` (which calls `Run`) move into a separate method that reports whether it answered. `Call` invokes that method under the shared lock. The calls that touch no storage stay in `Call`, outside the lock: `import`, `getLanguages`, `unregisterServiceWorkers`, and the fallback to `Answers`. Test-supplied answers may do arbitrary work, and holding the storage lock while they run would invite deadlocks between tabs.

Every answer stays what it is today. Results are computed inside the lock and returned as before. `localStorage.key` and the key list are materialised inside the lock: `ElementAtOrDefault` and `ToArray` do not hand out a live view. The `eval` case keeps its guard, so any other `eval` still falls through to `Answers`, as it does now.

On the context side, `Browser` becomes a get-only property assigned in a new constructor that takes a `FakeBrowser`. The parameterless constructor chains to it with a fresh browser. Test classes derive from `AppTestContext` and call it without arguments, so they are unaffected. A method on the context opens another tab: it builds a new context on `Browser`'s new tab. The caller disposes it, as the auth tests already dispose the contexts they create with `await using`.

Nothing in `Start` needs to change for the new tab. It already reads `ClientConfiguration` and `PublicCacheData` back from storage before writing defaults. In a second tab it therefore finds what the first tab stored, which is what a real reload does. `LandezaJson.Register` runs again per context, just as it does when tests create extra contexts today.

Take an example. Context A signs in, so "AuthData" holds A's user, and A's page later puts two rows into an auto-increment store, which get keys 1 and 2. Today a fresh context sees `localStorage.getItem("AuthData")` return null and an empty `Stores`. Copying localStorage by hand brings back the session but not the rows. A put into that store from the copy gets key 1, because its own `keyGenerators` is empty. With a tab opened from A, the same `getItem` returns A's user. The store's `getAll` returns both rows, and the next put gets key 3, because the generator entry is the one A advanced.

Writes also propagate live. If the second tab logs out and the library removes "AuthData", A's next `getItem` returns null. That is the situation a "logged out in another tab" test needs.

There are a few edge cases. `localStorage.clear` or `clearLocalStorage` in one tab now clears it for every tab of the origin, which is what browsers do. `open` uses `TryAdd`, so a second tab opening the same database keeps the existing stores and rows rather than resetting them. A context created with the parameterless constructor still owns an unshared browser, so the many tests that do not open tabs behave exactly as before. I do not simulate the `storage` event that browsers fire in other tabs. Whether the app listens for it is probably a separate question, to be checked before any test relies on it.

A test should pin down the following. A session stored by one tab is seen by a page rendered in another, without copying anything. An IndexedDB row written by one tab can be read by the other. Auto-increment keys keep rising across tabs. Each tab's `Called` reflects only its own start-up. I also update the header comment and the `FakeBrowser` summary so they say that tabs of one test may share the browser's storage.

@@ -1,6 +1,7 @@
 // Shared test set-up: the library's services registered as AddSharedFunctionality, AddSharedComponents and
 // AddSharedMudServices register them (those take a WebAssemblyHostBuilder, which only runs in a browser), the start's
-// shell, the backend stand-in in-process, and a fake browser for localStorage, the IndexedDB module and window functions.
+// shell, the backend stand-in in-process, and a fake browser for localStorage, the IndexedDB module and window functions,
+// whose storage the tabs a test opens share as the tabs of one origin do.
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -49,7 +50,7 @@
     public static global::Backend.Store BackendStore => Backend.Services.GetRequiredService<global::Backend.Store>();
     public static string NewName(string prefix = "user") => prefix + Guid.NewGuid().ToString("N")[..8];
 
-    public FakeBrowser Browser { get; } = new();
+    public FakeBrowser Browser { get; }
     public AppDescriptor Descriptor { get; } = new()
     {
         Key = "landeza", Hosts = ["localhost"], DevFrontendPort = 7180, FrontendBaseAddress = "https://localhost:7180",
@@ -58,8 +59,12 @@
     };
     bool started;
 
-    public AppTestContext()
-    {
+    public AppTestContext() : this(new FakeBrowser()) { }
+
+    /// <summary>A context on <paramref name="browser"/>, e.g. a new tab of a browser the test already uses: see <see cref="OpenTab"/>.</summary>
+    public AppTestContext(FakeBrowser browser)
+    {
+        Browser = browser;
         LandezaJson.Register(ClientJsonContext.Default);
         // Password hashing in the backend and a busy machine outlast bUnit's one-second default.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -169,6 +174,13 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Another tab of this context's browser with an app of its own, as a reload or a second tab: it shares localStorage
+    /// (the session too) and IndexedDB with this one, both ways and live, but has its own calls and services.
+    /// The caller disposes it.
+    /// </summary>
+    public AppTestContext OpenTab() => new(Browser.NewTab());
+
     /// <summary>Signs up through the library's AuthenticationService; the session is stored as the login form stores it.</summary>
     public async Task<JwtUser> SignUpAsync(string user, string password = Password)
     {
@@ -216,7 +228,8 @@
 /// <summary>
 /// The browser as the library's JS calls see it: localStorage in a dictionary, the IndexedDB module of the BlazorDexie
 /// stand-in (stubs/Packages/wwwroot/dexie.js) in memory, the window functions of landeza.js answered with what a plain
-/// desktop browser answers, and every other call (MudBlazor's) with the default.
+/// desktop browser answers, and every other call (MudBlazor's) with the default. The tabs of one browser (see
+/// <see cref="NewTab"/>) share localStorage and IndexedDB; each keeps its own calls and answers.
 /// </summary>
 public class FakeBrowser : IJSInProcessRuntime, IJSObjectReference
 {
@@ -227,35 +240,68 @@
     public (string Identifier, object?[] Args)[] Calls { get { lock (calls) return [.. calls]; } }
     // An auto-increment store's next key passes the highest ever used, also after deletes and clears.
     readonly Dictionary<string, double> keyGenerators = [];
+    // Guards the storage, which the tabs of one origin share and each tab's async work reaches from any thread.
+    readonly object gate = new();
     /// <summary>Answers a test sets for other calls (e.g. a JS module's functions), by identifier.</summary>
     public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
 
+    public FakeBrowser() { }
+
+    FakeBrowser(FakeBrowser opener)
+    {
+        LocalStorage = opener.LocalStorage;
+        Stores = opener.Stores;
+        keyGenerators = opener.keyGenerators;
+        gate = opener.gate;
+        foreach (var (identifier, answer) in opener.Answers) Answers[identifier] = answer;
+    }
+
+    /// <summary>
+    /// Another tab of this browser on the same origin: the same localStorage, IndexedDB stores and key generators, a copy
+    /// of the answers set so far, and calls of its own, so that waiting for a call waits for this tab's page.
+    /// </summary>
+    public FakeBrowser NewTab() => new(this);
+
     public bool Called(string identifier) => Calls.Any(c => c.Identifier == identifier);
 
     object? Call(string id, object?[]? args)
     {
         args ??= [];
         lock (calls) calls.Add((id, args));
-        string Arg(int i) => args[i]?.ToString() ?? "";
+        lock (gate)
+        {
+            if (Stored(id, args, out var stored)) return stored;
+        }
         switch (id)
         {
-            case "localStorage.getItem": return LocalStorage.GetValueOrDefault(Arg(0));
-            case "localStorage.setItem": LocalStorage[Arg(0)] = Arg(1); return null;
-            case "localStorage.removeItem": LocalStorage.Remove(Arg(0)); return null;
-            case "localStorage.clear" or "clearLocalStorage": LocalStorage.Clear(); return null;
-            case "localStorage.length": return LocalStorage.Count;
-            case "localStorage.key": return LocalStorage.Keys.ElementAtOrDefault((int)args[0]!);
-            case "localStorage.hasOwnProperty": return LocalStorage.ContainsKey(Arg(0));
-            case "eval" when Arg(0) == "Object.keys(localStorage)": return LocalStorage.Keys.ToArray();
             case "import": return this;
             case "getLanguages": return new[] { "en-GB" };
             case "unregisterServiceWorkers": return "Successfully unregistered";
+            default: return Answers.TryGetValue(id, out var answer) ? answer(args) : null;
+        }
+    }
+
+    /// <summary>Answers a call on the origin's storage, localStorage or the IndexedDB module; false for any other call.</summary>
+    bool Stored(string id, object?[] args, out object? result)
+    {
+        string Arg(int i) => args[i]?.ToString() ?? "";
+        result = null;
+        switch (id)
+        {
+            case "localStorage.getItem": result = LocalStorage.GetValueOrDefault(Arg(0)); return true;
+            case "localStorage.setItem": LocalStorage[Arg(0)] = Arg(1); return true;
+            case "localStorage.removeItem": LocalStorage.Remove(Arg(0)); return true;
+            case "localStorage.clear" or "clearLocalStorage": LocalStorage.Clear(); return true;
+            case "localStorage.length": result = LocalStorage.Count; return true;
+            case "localStorage.key": result = LocalStorage.Keys.ElementAtOrDefault((int)args[0]!); return true;
+            case "localStorage.hasOwnProperty": result = LocalStorage.ContainsKey(Arg(0)); return true;
+            case "eval" when Arg(0) == "Object.keys(localStorage)": result = LocalStorage.Keys.ToArray(); return true;
             case "open":
                 foreach (var (name, options) in JsonSerializer.SerializeToNode(args[2])!.AsObject())
                     Stores.TryAdd($"{Arg(0)}/{name}", ((string)options!["keyPath"]!, (bool)options["autoIncrement"]!, new()));
-                return null;
-            case "run": return Run($"{Arg(0)}/{Arg(1)}", Arg(2), args[3] is string json ? JsonNode.Parse(json) : null);
-            default: return Answers.TryGetValue(id, out var answer) ? answer(args) : null;
+                return true;
+            case "run": result = Run($"{Arg(0)}/{Arg(1)}", Arg(2), args[3] is string json ? JsonNode.Parse(json) : null); return true;
+            default: return false;
         }
     }
 
